The play list can only be walked in list order: the next song is always the one below, and after the last it wraps to the first. Listeners with a long list hear the same sequence every time. Please add a shuffle option to the play list, off by default. While it is on, moving forward should pick a random song other than the current one, and moving back should return through the songs that moving forward left, even if the list was re-sorted meanwhile. Clearing the list or switching shuffle off forgets that trail. With shuffle off, nothing changes.

NextSongPath knows one way to move. If _index is above -1 and below SongCount-1 it adds one, otherwise it goes to 0. PrevSongPath is the mirror image: it subtracts one when _index is above 0 and otherwise wraps to the last song. Both are fully determined by _index, so a given list always plays in the same order, and the only way to vary it is to reorder the list itself.

AudioDJPlayer hands the results of NextSongPath and PrevSongPath straight to LoadSound. That makes these two methods the right place for shuffle: the player keeps asking for the next path and need not know how it was chosen. The alternative is to shuffle the songs themselves, much like one more sort. I reject that because it destroys the order the user sees, and switching shuffle off again would need a copy of the old order to restore.

So I want a boolean Shuffle property that starts as false, a Random per play list, and a record of the songs that were left behind. The record is needed because a random step cannot be undone by arithmetic. If shuffle jumps from index 1 to index 0, the present backward step would wrap to the end of the list instead of returning to the song that was just heard.

The random draw should never land on the current song, since a next button that restarts the same track looks broken. Drawing again until the result differs would work, but a single draw is enough: I take a number below SongCount - 1 and add one whenever it is not below _index. Every other position is then equally likely. When there is no valid current position, either -1 or a value past the end, I draw from the whole list and record nothing, because there is no song to return to.

Take three songs a, b and c with _index at 1, so b is current. Under the present lines the next step always gives index 2, which is c. With Shuffle on, the draw is 0 or 1: 0 stays 0 and leads to a, while 1 becomes 2 and leads to c. In both cases b goes into the record. If the draw led to a, the present backward step from index 0 wraps to c; with the record, the backward step finds b at index 1 and returns there. With Shuffle off the first branch is skipped and the old condition decides as before.

I record Song objects and not indexes. Lists get sorted through methods such as SortOnArtist, and a stored index would then point at some other song. On the way back I look up the song's position with IndexOf, which costs a linear search on each backward step; for something a person triggers by hand that is fine. Entries no longer in the list are dropped and the next older one is tried. How Song compares for equality should still be checked, but it is probably by reference, which suits this lookup.

When the record is empty, the backward step falls through to the existing list-order code. That also means no test of the Shuffle flag is needed there: only the shuffle branch of NextSongPath adds to the record, and switching the option off empties it. Only forward moves are recorded, so a song reached by choosing it directly enters the trail when the listener moves on from it, not when it is chosen. That matches what going back is asked to do and leaves the direct selection path alone.

Small lists need care. With one song there is no other song to draw, so the shuffle branch requires SongCount above 1 and a single song simply repeats, as it does now. An empty list also takes the old path, and the indexer still throws as the existing comments say. Clear must empty the record too, otherwise a refilled list could lead back into songs from its earlier content. MusicLibary clears lists it is given, probably to refill them, so I leave the Shuffle setting itself untouched by Clear.

Callers keep what they have. Index is still a plain position in the list, so MusicPlayerDocument can go on comparing it with -1. Nothing switches Shuffle on yet; a control in the player's interface has to do that, and whether the choice should survive a restart is a separate question. The record grows by one reference per forward step while shuffling, which is small enough that I set no limit.

Tests should pin down properties and not particular random values. With Shuffle off, a list of three must step and wrap exactly as now. With it on, repeated forward steps must never return the current song, and several steps forward followed by as many back must visit the same songs in reverse, including after a sort in between. Further cases are a single song, a start from -1, a recorded song that has been removed from the list, and an empty trail after Clear or after switching Shuffle off.

@@ -15,6 +15,12 @@
         /// Saved position in the last song as a string, passed unchanged to and from the player.
         /// </summary>
         private string _lastSongPos;
+        /// <summary>
+        /// Songs that NextSongPath left while shuffling, latest last. Empty while shuffle is off.
+        /// </summary>
+        private readonly List<Song> _shuffleHistory;
+        private readonly Random _random;
+        private bool _shuffle;
 
         /// <summary>
         /// Default constructor, without params.
@@ -26,6 +32,9 @@
             // is -1.
             _index = -1;
             _lastSongPos = String.Empty;
+            _shuffleHistory = new List<Song>();
+            _random = new Random();
+            _shuffle = false;
         }
 
         /// <summary>
@@ -44,6 +53,21 @@
         {
             get { return _index; }
             set { _index = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the next song is picked at random. Switching it off forgets the
+        /// songs to go back to.
+        /// </summary>
+        public bool Shuffle
+        {
+            get { return _shuffle; }
+            set
+            {
+                _shuffle = value;
+                if (!_shuffle)
+                    _shuffleHistory.Clear();
+            }
         }
 
         /// <summary>
@@ -124,9 +148,23 @@
         /// <returns>Path of next song.</returns>
         public string NextSongPath()
         {
-            // Moves forward and wraps to the first song after the last one; with no current song
-            // (-1) it also starts at 0. With an empty list the indexer throws.
-            if (_index < SongCount-1 && _index > -1)
+            // With shuffle on, picks a random song other than the current one. Otherwise moves
+            // forward and wraps to the first song after the last one; with no current song (-1) it
+            // also starts at 0. With an empty list the indexer throws.
+            if (_shuffle && SongCount > 1)
+            {
+                if (_index > -1 && _index < SongCount)
+                {
+                    _shuffleHistory.Add(_songs[_index]);
+                    // One value less than there are songs; stepping over the current index keeps
+                    // the other songs equally likely.
+                    int pick = _random.Next(SongCount - 1);
+                    _index = pick < _index ? pick : pick + 1;
+                }
+                else
+                    _index = _random.Next(SongCount);
+            }
+            else if (_index < SongCount-1 && _index > -1)
                 _index++;
             else
                 _index = 0;
@@ -140,6 +178,20 @@
         /// <returns>Path of previous song.</returns>
         public string PrevSongPath()
         {
+            // Goes back through the shuffled songs first. They are looked up by song, as the list
+            // may have been sorted since; songs no longer in the list are skipped.
+            while (_shuffleHistory.Count > 0)
+            {
+                int last = _shuffleHistory.Count - 1;
+                int found = _songs.IndexOf(_shuffleHistory[last]);
+                _shuffleHistory.RemoveAt(last);
+                if (found > -1)
+                {
+                    _index = found;
+                    return _songs[_index].Path;
+                }
+            }
+
             // Moves back and wraps from the first song to the last. An empty list sets -1 and the
             // indexer throws.
             if (_index > 0 && _index > -1)
@@ -195,6 +247,7 @@
         public void Clear()
         {
             _songs.Clear();
+            _shuffleHistory.Clear();
             _index = -1;
         }
 
